Pattern-based renaming can only tack fixed text onto the end of the name, before the extension. There is no way to place the original name elsewhere or to stamp the current date or time into it. A pattern such as "{name}-{date}" is appended literally, so a.txt becomes "a{name}-{date}.txt". Patterns should accept {name}, {date} and {time} placeholders, with an optional custom format such as {date:yyyy-MM-dd}. The extension must always be kept, and the result must be a valid file name. Patterns without placeholders, such as "_v2", must behave exactly as they do now.

Today the PatternRename function splits the incoming name with Path.GetFileNameWithoutExtension and Path.GetExtension. It returns the base name, then opts.Pattern verbatim, then the extension. That is the entire feature. Fixed suffixes like "_v2" work, but anything more structured does not. A pattern of "{name}-{date}" on a.txt produces "a{name}-{date}.txt". The braces end up in the file name, and the original name appears twice in spirit but once in fact. A date-stamped or prefixed naming scheme cannot be expressed at all.

The option that carries this text is RenameOptions.Pattern, and PatternRename is its only reader. So the natural place for richer behaviour is the pattern string itself, not a new option or a new RenamingMethod value. The enum lives elsewhere and probably feeds configuration. Adding a member there would mean touching stored settings. Keeping everything inside the pattern string leaves the struct shape, the enum and the dispatch in RenameFile exactly as they are.

I want placeholders with a clear, narrow vocabulary: {name} for the original base name, {date} and {time} for the moment of renaming. {date} and {time} also take an optional format after a colon, as in {date:yyyy-MM-dd} or {time:HH:mm}. The defaults are "yyyyMMdd" and "HHmmss", which sort well and contain nothing unusual. I match tokens with a static readonly Regex, \{(name|date|time)(?::([^{}]*))?\}, held next to the dictionary. It then compiles once, like the dictionary is built once, instead of on every call. The field initializer runs before the static constructor body, so the order is safe.

Backward compatibility decides how the two modes are told apart. A pattern is treated as a template only if it contains at least one recognised token. Otherwise the old concatenation runs untouched. A null or empty pattern also goes down the old path, because Regex.IsMatch would throw on null. Today null simply concatenates to nothing, so a.txt with no pattern stays a.txt. The test helper passes "_v2" for every method. Under both the present and the new lines, a.txt with that pattern gives a_v2.txt. Unknown brace text like "{x}" is not a token, so a pattern made only of that keeps being appended literally as before.

In template mode the pattern replaces the base name entirely, and the extension is appended afterwards, always. I considered an {ext} token that would let the template drop or move the extension. I reject it because it makes it easy to strip ".pdf" from an upload by accident, which is worse than any layout it would enable. With the extension fixed, "{name}-{date}" on a.txt renamed on 31 January 2024 gives a-20240131.txt. "report_{date:yyyy-MM}" gives report_2024-01.txt, and {name}_v2 gives a_v2.txt, the same as the legacy "_v2".

The date and time are formatted with CultureInfo.InvariantCulture. Otherwise a server culture could inject localized month names, non-ASCII digits or culture-specific separators into file names, and the same pattern would behave differently per installation. That needs a new using for System.Globalization. I take DateTime.Now once per expansion and pass it into the helper, so {date} and {time} in one pattern describe the same instant. Reading the clock per token could split them across a midnight boundary.

Formats can still produce characters that are illegal in file names. "/" is the invariant date separator, and ":" is common in time formats. So after expansion I replace every character from Path.GetInvalidFileNameChars with an underscore. {time:HH:mm} at 14:05 therefore yields "14_05", and a lone standard specifier like {date:d} yields "01_31_2024" instead of something that would be read as a path. This clean-up also runs over the literal parts of a template. That is deliberate, since a template is meant to produce a name. The legacy concatenation path is not touched and stays as permissive as it is now.

Some edge cases remain. A name like ".htaccess" has an empty base name and ".htaccess" as its extension, so {name} expands to nothing and the result is the extension alone, which is the same file name. A format the framework rejects, such as a single unknown specifier, still throws FormatException from DateTime.ToString. I leave that to surface instead of swallowing it, because a silently wrong name is harder to notice than an error. A format part of {name:...} is accepted by the regex but ignored. Tokens are case-sensitive, so {Name} stays literal text.

Template mode does not check the folder for an existing file, exactly as plain PatternRename does not today. Combining templates with the numbering logic of WindowsRename is a separate decision. I keep this change to the naming itself. The doc comments need updating too. The file header describes the functions, the example comment in PatternRename only speaks of appending, and Pattern on the struct has no description at all. I extend the header, add a summary to Pattern explaining both modes and the format syntax, and widen the inline example so no comment becomes false.

The expansion lives in a private static ExpandPattern helper next to RenameFile, rather than inline in the lambda. The lambda stays short and keeps the same shape as its neighbours. The helper takes the instant as a parameter, so a test can call through PatternRename and only needs to pin the format, not the clock. Being private, it adds nothing to the public surface that other files could start relying on.

Tests should pin down a few things. "_v2" still gives a_v2.txt. A null pattern still returns the name unchanged. "{name}-{date}" produces the base name, a dash, eight digits and the original extension. A template without {name} discards the base name but keeps the extension. {time:HH:mm} contains no colon in the result. A pattern with only unknown braces such as "{x}" is appended literally, as it is today.

@@ -3,6 +3,9 @@
  * RenameMethod in RenameOptions. The functions are registered once in the static constructor. Some
  * only rework the name, while the numbered and timestamped ones first check the folder's existing
  * files. RenameFile returns the name unchanged for a method that has no function.
+ * PatternRename appends the pattern before the extension, unless the pattern holds {name}, {date}
+ * or {time} placeholders, in which case the new name is built from the pattern and the extension
+ * is kept.
  */
 using DotNetNuke.ComponentModel;
 using DotNetNuke.Services.FileSystem;
@@ -12,12 +15,18 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace SelteRo.Common.IO
 {
     public struct RenameOptions
     {
         public RenamingMethod RenameMethod { get; set; }
+        /// <summary>
+        /// Text used by PatternRename. Without placeholders it is appended to the file name before
+        /// the extension. With {name}, {date} or {time} placeholders it becomes the whole new name
+        /// and the extension is always kept; {date:format} and {time:format} take a custom format.
+        /// </summary>
         public string Pattern { get; set; }
         public string FileName { get; set; }
         public IFolderInfo ParentFolder { get; set; }
@@ -25,6 +34,10 @@
 
     public class RenameUtils
     {
+        private static readonly Regex patternToken = new Regex(
+                @"\{(name|date|time)(?::([^{}]*))?\}"
+            );
+
         private static IDictionary<RenamingMethod, Func<RenameOptions, string>> renameFunctions;
 
         static RenameUtils()
@@ -39,7 +52,11 @@
                     var fileExtension = Path.GetExtension(opts.FileName);
                    
                     // Example: a.txt with pattern _v2 gives a_v2.txt, because the pattern goes
-                    // before the extension.
+                    // before the extension. A pattern with placeholders replaces the name instead:
+                    // a.txt with {name}-{date} gives a-20240131.txt, the extension is always kept.
+                    if (!string.IsNullOrEmpty(opts.Pattern) && patternToken.IsMatch(opts.Pattern))
+                        return ExpandPattern(opts.Pattern, fileName, DateTime.Now) + fileExtension;
+
                     return fileName + opts.Pattern + fileExtension;
                 },
 
@@ -94,5 +111,29 @@
 
             return renameFunctions[opts.RenameMethod](opts);
         }
+
+        private static string ExpandPattern(string pattern, string fileName, DateTime now)
+        {
+            var expanded = patternToken.Replace(pattern, token =>
+            {
+                var format = token.Groups[2].Success && token.Groups[2].Value.Length > 0 ? token.Groups[2].Value : null;
+
+                switch (token.Groups[1].Value)
+                {
+                    case "name":
+                        return fileName;
+                    case "date":
+                        return now.ToString(format ?? "yyyyMMdd", CultureInfo.InvariantCulture);
+                    case "time":
+                        return now.ToString(format ?? "HHmmss", CultureInfo.InvariantCulture);
+                    default:
+                        return token.Value;
+                }
+            });
+
+            // Formats such as yyyy/MM/dd or HH:mm would otherwise put invalid characters in the name.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(expanded.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
